A stock nominal transaction with a negative value is posted in the wrong direction. Today the journal always credits the From account and debits the To account, using the absolute value. A value of -250 therefore moves 250 from From to To, the same as +250, instead of moving it back. A stock reversal posted this way doubles the original movement instead of cancelling it.

A negative value should post the opposite way: debit the From account and credit the To account with the absolute amount. Zero and positive values should post exactly as they do now.

Today the poster builds a two-line manual journal. ExpandToLines always yields the From line as a credit, because it passes false for isDebit. It always yields the To line as a debit. AddLineToInstrument then sets either DebitAmount or CreditAmount to Math.Abs(transaction.Value). The comment above those two if blocks states the consequence openly: a Value of -250 gives a 250 credit on the From line and a 250 debit on the To line. The journal balances, but the sign of the transaction has been thrown away. Only its size reaches Sage.

That is the bug. A signed value on a transfer between two accounts carries direction. A negative stock movement is most naturally a reversal or a return. For example, stock sent from one nominal account to another and then taken back. Posting it as another forward movement means the second journal adds to the first instead of undoing it. The From account ends up credited twice and the To account debited twice. Taking the absolute value is still right, since Sage journal items hold positive debit and credit amounts. What has to change is which side each line lands on.

Take +250 first. Under the present lines, the From item gets CreditAmount 250 and the To item gets DebitAmount 250. Under the new lines the result is the same, because a non-negative value keeps the present sides. For -250, the present lines again give From a 250 credit and To a 250 debit. The new lines give From a 250 debit and To a 250 credit, which exactly reverses the +250 journal. For a Value of 0, both versions credit From with 0 and debit To with 0. I am not changing how zero values are treated. Whether an empty journal should be rejected at all is a separate question.

The decision belongs in ExpandToLines. That method already turns a transaction into lines and decides each line's side. AddLineToInstrument should go on just honouring whatever side a line carries and posting Math.Abs(transaction.Value). So ExpandToLines checks whether transaction.Value is below zero. From that it chooses the From and To sides, and it still yields the From line first and the To line second.

Keeping that order matters. The comment in CreateAndPopulatePostingInstrument says the lines go From first, then To. It also says an unknown To code throws after the From item has already been added. That description stays true for reversals only if the order does not depend on the sign.

One alternative is to keep the boolean constructor and pass isReversal and !isReversal. That works, but the class already declares a private StockNominalLineType enum with Debit and Credit, and nothing uses it. It describes exactly what a line needs to carry. So I give StockNominalLine a LineType property of that enum and take it in the constructor. IsDebit and IsCredit become comparisons against the two members. In the code, a line's side then reads as a named value, and ExpandToLines can hold fromLineType and toLineType without a double negative in its head.

Another alternative is to swap the From and To codes when the value is negative and keep the sides fixed. I reject that. It changes which account's line comes first, so an invalid code on either side would surface in a different order depending on the sign. It also hides in the line data the fact that the accounts are being posted in reverse.

A third alternative is to post signed amounts, so a negative credit stands for a debit. I reject that too. Sage's journal items are meant to carry a positive amount on one side, and the present code already takes care never to send a negative one.

The mutual exclusivity that AddLineToInstrument relies on still holds. The comment there says IsCredit is always the opposite of IsDebit, so each item gets exactly one side set. With two enum members, and only ExpandToLines constructing lines, every line is exactly one of Debit or Credit. That comment stays accurate. The doc comment on IsCredit currently says it is derived from IsDebit, and that will no longer be literally so. I reword it to say both come from LineType.

The second sentence of the comment in AddLineToInstrument is now false. It claims -250 credits From and debits To. I rewrite it to say the sign has already chosen the side, and that -250 gives a 250 debit on From and a 250 credit on To. The header comment at the top of the file says ExpandToLines produces a credit line for From and a debit line for To. That is only true for zero and positive values now, so I extend it to describe the reversal as well. The enum gets a short summary, because it now actually drives posting.

Accessibility is fine. The enum and the nested line class are both private members of StockNominalPoster. A public constructor on the private nested class can take the private enum, because both are visible only inside StockNominalPoster.

The comparison transaction.Value < 0 is evaluated lazily when the iterator first runs. That still happens inside CreateAndPopulatePostingInstrument's foreach, before any item is added. It works for whatever numeric type Value has, since Math.Abs already accepts it. Nothing outside this class sees StockNominalLine or the enum, so no other file depends on the changed constructor.

A caller will notice that transactions with a negative Value now move money the other way in Sage. Nothing else changes: the instrument number, narrative, dates, nominal code lookup, exception text and line order all stay as they are.

A test should pin down three cases: +250, -250 and 0. It should check the DebitAmount and CreditAmount on the From and To items in each case, and confirm that the From item is always the first in NominalJournalInstrumentItems. It is also worth checking that posting +250 and then -250 with the same codes leaves both accounts net zero. An invalid To code on a negative transaction should still throw InvalidNominalCodeException with the same message as today.

@@ -2,7 +2,9 @@
  * Posts a stock nominal transaction as a two-line Sage manual nominal journal that moves the
  * transaction's value from one nominal account to another. CreateAndPopulatePostingInstrument
  * fills the journal header from the transaction. ExpandToLines then splits the transaction into a
- * credit line for the From account and a debit line for the To account. AddLineToInstrument
+ * line for the From account and a line for the To account. A zero or positive value is credited
+ * to the From account and debited to the To account; a negative value moves the value back, so the
+ * From account is debited and the To account credited. AddLineToInstrument
  * resolves each line's nominal code through the inherited FindNominalCode and adds a journal item
  * for it.
  */
@@ -63,8 +65,9 @@
             instrument.Narrative = transaction.Details;
             
             // IsCredit is always the opposite of IsDebit, so each item gets exactly one side set.
-            // Math.Abs makes both sides positive whatever the sign: a Value of -250 gives a 250
-            // credit on the From line and a 250 debit on the To line, so the journal balances.
+            // The sign of Value has already chosen each line's side in ExpandToLines, so only the
+            // size is posted here: a Value of -250 gives a 250 debit on the From line and a 250
+            // credit on the To line, which reverses a +250 movement and still balances.
             if (line.IsDebit)
             {
                 instrument.DebitAmount = Math.Abs(transaction.Value);
@@ -78,11 +81,17 @@
 
         private IEnumerable<StockNominalLine> ExpandToLines(StockNominalTransaction transaction)
         {
-            // The From side is the credit line, since isDebit is false.
-            yield return new StockNominalLine(false, transaction.FromNominalCode,
+            // A zero or positive value moves the value from the From account to the To account, so
+            // From is credited and To debited. A negative value moves it back the other way, so
+            // From is debited and To credited. The From line is yielded first either way.
+            var isReversal = transaction.Value < 0;
+            var fromLineType = isReversal ? StockNominalLineType.Debit : StockNominalLineType.Credit;
+            var toLineType = isReversal ? StockNominalLineType.Credit : StockNominalLineType.Debit;
+
+            yield return new StockNominalLine(fromLineType, transaction.FromNominalCode,
                 transaction.FromCostCentre, transaction.FromDepartmentCode);
 
-            yield return new StockNominalLine(true, transaction.ToNominalCode,
+            yield return new StockNominalLine(toLineType, transaction.ToNominalCode,
                 transaction.ToCostCentre, transaction.ToDepartmentCode);
         }
 
@@ -91,25 +100,35 @@
         /// </summary>
         private class StockNominalLine
         {
-            public StockNominalLine(bool isDebit, long nominalCode, string costCentreCode, string departmentCode)
+            public StockNominalLine(StockNominalLineType lineType, long nominalCode, string costCentreCode,
+                string departmentCode)
             {
-                IsDebit = isDebit;
+                LineType = lineType;
                 NominalCode = nominalCode;
                 CostCentreCode = costCentreCode;
                 DepartmentCode = departmentCode;
             }
 
-            public bool IsDebit { get; }
             /// <summary>
-            /// Derived from IsDebit, so a line can never be both debit and credit, or neither.
+            /// The journal side this line is posted to, chosen from the sign of the transaction value.
             /// </summary>
-            public bool IsCredit => !IsDebit;
+            public StockNominalLineType LineType { get; }
+
+            public bool IsDebit => LineType == StockNominalLineType.Debit;
+            /// <summary>
+            /// Derived, like IsDebit, from LineType, so a line can never be both debit and credit,
+            /// or neither.
+            /// </summary>
+            public bool IsCredit => LineType == StockNominalLineType.Credit;
 
             public long NominalCode { get; }
             public string CostCentreCode { get; }
             public string DepartmentCode { get; }
         }
 
+        /// <summary>
+        /// The side of the manual journal that a stock nominal line is posted to.
+        /// </summary>
         private enum StockNominalLineType
         {
             Debit,
